The repeat on a deadline card can only be entered in months or in days. Many documents and obligations run for whole years: a driving licence every ten years, some certificates every two or three. Today the user has to work out and type "120" months. That is awkward to enter and easy to get wrong.

The card should offer years as a third unit next to months and days. A number entered in years should be saved as the equivalent number of months, so stored records and the deadline service are unaffected. Error texts and the proposed-date hint on the card should speak in years when years are chosen.

The card keeps one text input, КаждыеМесяцев, for the repeat interval, and a single flag, _вДнях, that decides how to read it. ЕдиницаПовтора maps that flag to index 0 (months) or 1 (days) in the static list ЕдиницыПовтора, which holds "месяцев" and "дней". In Сохранить the parsed number goes into exactly one of месяцев and дней, and both go into ДанныеСрока. A repeat of ten years therefore has to be typed as 120 months. Nothing on the card checks that arithmetic.

The data record carries only months and days. The deadline service is outside this card, and the stored format must not change. Years therefore have to exist only in the form. The natural place to convert is Сохранить: years are multiplied by twelve and passed as месяцев. ДанныеСрока, СлужбаСроков and the date suggestion through СлужбаСроков.ПлюсМесяцев all keep seeing months, so nothing downstream needs to know.

For the state I add a second flag, _вГодах, beside _вДнях. A cleaner unit enum could replace both, but _вДнях is almost certainly also set when an existing record is loaded, and that happens outside the lines I am changing. Replacing it would break that code. With a second flag the old path keeps working unchanged. The rule I keep is that the two flags are never both true. Every place that writes them has to respect this.

ЕдиницаПовтора becomes a three-way index: 0 months, 1 days, 2 years. The getter returns 1 when _вДнях is set, 2 when _вГодах is set, and 0 otherwise. The old setter compared (value == 1) with _вДнях, so any value other than 1 meant months. I keep that tolerance. The incoming value is normalised so that 1 and 2 stay as they are and anything else becomes 0. Only when the normalised value differs from the current index are both flags rewritten, _повторТронут set and the change raised. A stray value such as 5 while months are selected does nothing, as it does today. It does not count as editing the repeat. Years go at index 2 in ЕдиницыПовтора, after "дней", so indices 0 and 1 keep their meaning for any binding that already relies on them.

The kind defaults in ВидВыбор write _вДнях directly from the table. Without a change there, the defaults would set _вДнях without clearing _вГодах, for example after choosing Патент, though picking years already counts as editing the repeat, so a kind change after it skips the defaults. A kind change also has to reset _вГодах to false. The table keeps its values: the yearly kinds still propose "12" months. The task asks for a new choice, not new defaults, and keeping the text the same avoids changing what the card shows today.

In Сохранить the parse step now also rejects a year count whose conversion to months would overflow int. That is anything above int.MaxValue / 12 or below int.MinValue / 12. The rejection reuses the existing early return, with a third message in the same form as the other two: "Повтор — число лет: «1». Пусто — срок разовый." After parsing, дней is derived exactly as before. месяцев becomes null in days mode, the number times twelve in years mode, and the number itself in months mode. Because месяцев is int?, an empty field stays null in all three modes and still means a one-off deadline.

One example under the present lines: the months unit with "120" entered gives месяцев 120 and дней null. With "10" the same unit gives месяцев 10, an easy slip that turns a ten-year licence into a ten-month one. Under the new lines, selecting years (index 2) and entering "10" gives месяцев 120 and дней null, the same ДанныеСрока as before. With days selected and "30" entered the result is still дней 30 and месяцев null. Whitespace handling is unchanged, so "1 0" in years also reads as 10 and becomes 120 months.

The no-date branch proposes a date from месяцев when it is positive. In years mode месяцев already holds months, so ПлюсМесяцев gets the right count with no further work. The proposal text, though, says "(сегодня + {месяцев} мес.)". For a two-year repeat it would read "сегодня + 24 мес.", which does not match what the user typed. In years mode the hint now shows месяцев / 12 with "г.". Since месяцев is an exact multiple of twelve there, the division is exact. The months and days texts stay as they are.

Negative numbers are not rejected today in any unit. I keep it that way: a negative year count just becomes a negative month count, and the existing "месяцев is > 0" check already skips the date proposal for it. The service presumably has its own objections for such values. Adding a range rule here would be a separate change.

When an existing record is opened for editing, its stored months still show as months. Loading happens outside these lines and I leave it alone. A record of 24 months probably opens as "24" months, not "2" years. That is correct, if not the prettiest display. Converting multiples of twelve on load could come later, but the load code would need checking first.

Comments need small adjustments. The ЕдиницаПовтора summary and the setter comment now list three units. The kind-defaults comment notes that defaults always leave years mode. The parse comment says one input serves three units and gives the years conversion as an example. The summary of ЕдиницыПовтора mentions years. The _вДнях comment stays true as written, and the new _вГодах field gets its own comment stating the invariant.

Tests should cover several cases. Index 2 with "2" saves месяцев 24 and дней null. Index 2 with an empty field saves both as null. A year count above int.MaxValue / 12 gives the years message and no save. ЕдиницаПовтора = 5 while months are active leaves the kind defaults in effect. Choosing a kind after selecting years keeps years, because selecting years already counts as editing the repeat. With years, no date and no mileage, the first press proposes today plus the years and mentions them in "г.", and the second press saves.

@@ -54,6 +54,12 @@
     /// </summary>
     private bool _вДнях;
 
+    /// <summary>
+    /// When true, the text in КаждыеМесяцев is read as a count of years and saved as twelve times
+    /// as many months. Never true together with _вДнях.
+    /// </summary>
+    private bool _вГодах;
+
     public static КарточкаСрока Новый(КонтекстБазы база, Guid? машина = null, Guid? питомец = null,
         Guid? человек = null) => new(база, null, машина, питомец, человек);
 
@@ -97,10 +103,12 @@
                 // The backing fields are written directly instead of through the КаждыеМесяцев and
                 // КаждыеКм setters, because those setters would set _повторТронут and stop later
                 // defaults. For example, ЗаменаМасла gives "12" and "15000" in months, Патент
-                // gives "30" in days, and any unlisted kind clears both.
+                // gives "30" in days, and any unlisted kind clears both. Defaults are never in
+                // years, so a kind change always leaves years mode.
                 _каждыеМесяцев = месяцев is null ? string.Empty : месяцев.Value.ToString();
                 _каждыеКм = км is null ? string.Empty : км.Value.ToString();
                 _вДнях = вДнях;
+                _вГодах = false;
                 OnPropertyChanged(nameof(КаждыеМесяцев));
                 OnPropertyChanged(nameof(КаждыеКм));
                 OnPropertyChanged(nameof(ЕдиницаПовтора));
@@ -120,16 +128,18 @@
     /// </summary>
     public bool ЕстьМашина => _машина.Ид is not null && !_машина.Питомец && !_машина.Человек;
 
-    /// <summary>Индекс в <see cref="ЕдиницыПовтора"/>: месяцев или дней.</summary>
+    /// <summary>Индекс в <see cref="ЕдиницыПовтора"/>: месяцев, дней или лет.</summary>
     public int ЕдиницаПовтора
     {
-        // 0 means months and 1 means days. Any value other than 1 selects months.
-        get => _вДнях ? 1 : 0;
+        // 0 means months, 1 means days and 2 means years. Any other value selects months.
+        get => _вДнях ? 1 : _вГодах ? 2 : 0;
         set
         {
-            if ((value == 1) != _вДнях)
-            {
-                _вДнях = value == 1;
+            var единица = value is 1 or 2 ? value : 0;
+            if (единица != ЕдиницаПовтора)
+            {
+                _вДнях = единица == 1;
+                _вГодах = единица == 2;
                 // Switching the unit counts as editing the repeat, so a later kind change keeps
                 // it.
                 _повторТронут = true;
@@ -174,8 +184,8 @@
         set => SetProperty(ref _примечание, value);
     }
 
-    /// <summary>Единицы повтора: месяцы или дни.</summary>
-    public static IReadOnlyList<string> ЕдиницыПовтора { get; } = ["месяцев", "дней"];
+    /// <summary>Единицы повтора: месяцы, дни или годы.</summary>
+    public static IReadOnlyList<string> ЕдиницыПовтора { get; } = ["месяцев", "дней", "лет"];
 
     public string? Беда
     {
@@ -203,17 +213,22 @@
     {
         Беда = null;
         // Empty text is accepted as no repeat. Only non-numeric or out-of-range text is rejected.
-        if (!Число(КаждыеМесяцев, out var месяцев))
+        // A year count is also rejected when twelve times it does not fit into months.
+        if (!Число(КаждыеМесяцев, out var месяцев) ||
+            _вГодах && месяцев is { } лет && (лет > int.MaxValue / 12 || лет < int.MinValue / 12))
         {
             Беда = _вДнях
                 ? "Повтор — число дней: «30». Пусто — срок разовый."
-                : "Повтор — число месяцев: «12». Пусто — срок разовый.";
-            return false;
-        }
-        // One input serves both units, so exactly one of месяцев and дней keeps the number. With
-        // days selected and "30" entered, дней is 30 and месяцев becomes null.
+                : _вГодах
+                    ? "Повтор — число лет: «1». Пусто — срок разовый."
+                    : "Повтор — число месяцев: «12». Пусто — срок разовый.";
+            return false;
+        }
+        // One input serves all three units, so exactly one of месяцев and дней keeps the number.
+        // With days selected and "30" entered, дней is 30 and месяцев becomes null. Years are
+        // turned into months: with years selected and "2" entered, месяцев is 24 and дней null.
         int? дней = !_вДнях ? null : месяцев;
-        месяцев = _вДнях ? null : месяцев;
+        месяцев = _вДнях ? null : _вГодах ? месяцев * 12 : месяцев;
         if (!Число(КаждыеКм, out var км))
         {
             Беда = "Повтор по пробегу — число километров: «15000». Пусто — по пробегу не следим.";
@@ -252,7 +267,11 @@
             {
                 var дата = СлужбаСроков.ПлюсМесяцев(сегодня, месяцев.Value);
                 ДействуетДо = дата.ToDateTime(TimeOnly.MinValue);
-                подмена.Add($"«действует до» — {дата:dd.MM.yyyy} (сегодня + {месяцев} мес.)");
+                // In years mode месяцев is a whole number of years times twelve, so the hint
+                // shows the years the user typed.
+                подмена.Add(_вГодах
+                    ? $"«действует до» — {дата:dd.MM.yyyy} (сегодня + {месяцев / 12} г.)"
+                    : $"«действует до» — {дата:dd.MM.yyyy} (сегодня + {месяцев} мес.)");
             }
             else if (дней is > 0)
             {
